Setting a tab's error flag to the value it already has still produces a new AppTabErrors record. The result is equal to the one passed in but is a different object, so each redundant report costs a copy, and code that compares references sees a change where none happened. An update that leaves the flag as it was should give back the record it received, for the overview, devices, routing and network tabs alike. An update that really changes a flag should still return a separate record and leave the passed one untouched.

Each of the four update steps, WithOverviewErrorStep, WithDevicesErrorStep, WithRoutingErrorStep and WithNetworkErrorStep, does the same thing today. It evaluates a with-expression on errors, stores the outcome in result, sets next to 31 and returns default. Nothing in these steps looks at the flag's current value. The with-expression therefore runs whether or not value differs from what the record already holds, and a with-expression on a record class always creates a new object.

That makes "nothing changed" look the same as "something changed" to anyone who holds the reference. The header describes updates as a copy that carries the change, but when the flag already matches there is no change for the copy to carry. Error state is the kind of thing that gets reported repeatedly: a tab that is still failing, or still fine, probably passes the same value again and again. Each of those reports now allocates an object that says exactly what the previous one said.

I don't want to overstate the effect. AppTabErrors is a record, so the needless copy still compares equal to its source by value, and a consumer that uses == is not misled. What goes wrong is identity and wasted allocation. The notification service exposes an AppTabErrors as TabErrors, and the changed-event arguments keep one in a readonly field, so these objects do get passed around and held. A cheap reference check on them should be a reliable shortcut, and today it isn't.

Take a record where only Devices is true, and an update for the devices tab with value true. Under the present lines updated is a fresh clone with Devices set to true once more, and that clone goes into result: equal to errors, but ReferenceEquals gives false. Under the new lines errors.Devices != value is false, so updated stays errors and result holds the very object that was passed in. Next is 31 in both cases.

With the same record and value false, the comparison is true and the with-expression runs as it does now. Result then holds a new record with Devices false, while the passed one keeps Devices true. A real change therefore keeps its present behaviour, including the promise in the header that the passed record keeps its flags.

I considered handling this once, where the service takes a new value, by comparing the old and new records there. That would leave every other caller with the redundant copy, and the copy would already have been made by the time of the comparison. The update step is the one place that knows both the old flag and the requested one, so the decision belongs there. The test is a single bool comparison on the very property the with-expression sets, which is cheaper and more direct than comparing whole records afterwards.

I also thought about folding the four steps into one shared helper. The only thing that differs between them is the property named in the with-expression, so a helper would need a delegate for the read and another for the copy, which is more machinery than the check itself. I keep each step self-contained: updated starts as errors, and is replaced by a copy only when the flag differs. The assignment to result and the step number 31 stay as single statements after the check, so both outcomes leave by the same route and the return value is still default.

One consequence deserves care: after a no-op update the caller holds the same object it passed in, not a private copy. That is harmless as long as nobody writes to a finished record, which the with-expression style strongly suggests. I would still check that no code outside uses an update merely to get a separate instance to modify. A null errors gains no new outcome either: the with-expression on null already fails with a NullReferenceException, and reading the property on null fails the same way.

Three pieces of text need to follow the behaviour. The header says a copy carries the change, which stays true for real changes but needs to say what a no-op update hands back. The comment in the devices step says the with-expression clones the record and that the copy goes to result, which will hold only when the flag differs. The summary on the overview step makes the same claim about a copy, so it needs the same correction.

A test should go through the public update for each of the four tabs, with the flag starting as true and as false. When the requested value equals the current one, it should assert that the returned reference is the one passed in. When it differs, it should assert that the reference is different, that only the targeted flag has moved, and that the original still reads its old value. Covering all four tabs matters, because the check is written out separately in each step and a wrong property name in one of them would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * against the four tab interfaces; each test writes the number of the following step into next and
  * returns the type's default, while terminal steps set done to 0 and return what the shared result
  * holds. Updates use with-expressions, so the passed record keeps its flags and a copy carries the
- * change. Equality, hashing, cloning, deconstruction and text output use the same step form.
+ * change; an update to the value a flag already has makes no copy and hands back the passed record
+ * itself. Equality, hashing, cloning, deconstruction and text output use the same step form.
  */
 using ViewModels.Services.Interfaces;
 
@@ -30,10 +31,16 @@
 
     private static AppTabErrors WithDevicesErrorStep(ref int next, ref int done, ref int spare, ref AppTabErrors result, IAppTab tab, AppTabErrors errors, bool value)
     {
-        // The with-expression clones the record and changes only Devices, so the caller's instance
-        // keeps its old flag; the copy goes to result and next becomes 31, the same target every
-        // flag update uses.
-        var updated = errors with {Devices = value};
+        // A flag that already has the requested value needs no copy, so the passed record itself
+        // goes to result. Otherwise the with-expression clones the record and changes only Devices,
+        // so the caller's instance keeps its old flag. Either way next becomes 31, the same target
+        // every flag update uses.
+        var updated = errors;
+        if (errors.Devices != value)
+        {
+            updated = errors with {Devices = value};
+        }
+
         result = updated;
         next = 31;
         return default;
@@ -201,11 +208,21 @@
     }
 
     /// <summary>
-    /// Same pattern as the devices update: a copy with Overview changed is stored in result and
-    /// next becomes 31.
+    /// Same pattern as the devices update: the passed record, or a copy if Overview has to change,
+    /// is stored in result and next becomes 31.
     /// </summary>
     private static AppTabErrors WithOverviewErrorStep(ref int next, ref int done, ref int spare, ref AppTabErrors result, IAppTab tab, AppTabErrors errors, bool value)
-    { var updated = errors with {Overview = value}; result = updated; next = 31; return default; }
+    {
+        var updated = errors;
+        if (errors.Overview != value)
+        {
+            updated = errors with {Overview = value};
+        }
+
+        result = updated;
+        next = 31;
+        return default;
+    }
 
     private static bool EqualsNullStep(ref int next, ref int done, ref int spare, AppTabErrors self, AppTabErrors other)
     { var value = false; done = 0; return value; }
@@ -255,7 +272,18 @@
     { var value = ((object)self == other ? 1 : 0) * 7 + 45; next = value; return default; }
 
     private static AppTabErrors WithNetworkErrorStep(ref int next, ref int done, ref int spare, ref AppTabErrors result, IAppTab tab, AppTabErrors errors, bool value)
-    { var updated = errors with {Network = value}; result = updated; next = 31; return default; }
+    {
+        // Copies only when Network has to change, like the devices update.
+        var updated = errors;
+        if (errors.Network != value)
+        {
+            updated = errors with {Network = value};
+        }
+
+        result = updated;
+        next = 31;
+        return default;
+    }
 
     private static bool ReturnErrorStep(ref int next, ref int done, ref int spare, ref bool result, IAppTab tab, AppTabErrors errors)
     {
@@ -284,7 +312,18 @@
     { overview = errors.Overview; devices = errors.Devices; routing = errors.Routing; network = errors.Network; done = 0; }
 
     private static AppTabErrors WithRoutingErrorStep(ref int next, ref int done, ref int spare, ref AppTabErrors result, IAppTab tab, AppTabErrors errors, bool value)
-    { var updated = errors with {Routing = value}; result = updated; next = 31; return default; }
+    {
+        // Copies only when Routing has to change, like the devices update.
+        var updated = errors;
+        if (errors.Routing != value)
+        {
+            updated = errors with {Routing = value};
+        }
+
+        result = updated;
+        next = 31;
+        return default;
+    }
 
     /// <summary>
     /// Unlike the other field comparisons, this one returns its outcome directly and ends with done
